Capturing a station is unforgiving and can go wrong between peers. Drifting just past the capture radius throws away all progress without a word. Starting on a second station mid-capture carries the first one's progress over. Each peer judges the starting range itself, so one can miss the target or keep an old one. If the capturing ship dies, its bar and circle stay on screen.

Progress should drain gradually outside the radius, with a visible warning and a message when the capture is lost. It should belong to one station, agree on all peers, and leave nothing behind.

The capture logic sits inline at the end of Update and mixes several jobs: creating the bar and the circle, advancing CaptureTimer, sending the completion RPC, checking the distance and tearing the GUI down. The rules are simple, but because they are tangled with the drawing code, some cases fall through, and those are what I want to settle.

The first is the edge of the radius. In the owner's branch, any distance above 20 sets CapturingCommandModule to null, and on the next frame the else branch zeroes CaptureTimer and destroys the bar and circle. A ship 16 seconds in that is nudged to 20.5 units for a single frame starts again from nothing, and nothing tells the player why. With a 20-second hold near a station, that is a harsh result for a small drift.

I want the timer to run backwards outside the radius instead. I pick a drain of twice the fill rate, so leaving still costs something and flying away still ends the capture fairly soon. In the same example, one second outside takes 16 down to 14, and the ship then needs 6 more seconds in range. If it never returns, 16 seconds of progress is gone after 8, and only then is the capture dropped. The longest possible drain is just under 10 seconds.

Merely pausing the timer outside the radius would be simpler, but then a player could bank progress and never lose it, and a capture abandoned by flying off would leave its bar on the screen for good. A fixed grace period before cancelling would need a second timer and its own reset rules. Draining needs only CaptureTimer, and the bar already shows it, so the player sees the loss as it happens.

The bar shrinking is one cue, but the circle marks the boundary that has been crossed, so I make it blink while the ship is outside. I do that by toggling its game object, since CaptureRadiusCircle is a plain Transform and I would rather not assume which renderer the prefab carries. A notification on every crossing would be noisy for a ship hovering at the edge, so there is one message only, "Capture lost", when the progress has run out.

The second case is changing targets. BeginCaptureRPC simply assigns the new target, and CaptureTimer is zeroed only in the branch for no active capture. Going straight from one station to another never passes through that branch. With 15 seconds on the first station, the bar for the second opens at 0.75 and the second is taken after 5 more seconds. The timer has to restart when the target changes, so the second station takes its full 20. Asking again for the same station keeps what has been earned, as it does now.

The third case concerns peers. BeginCaptureRPC measures the distance on every peer, and positions can differ slightly between them. If the owner sees 19.8 and another peer sees 20.3, the owner starts capturing while the other peer returns early without recording the target. When the owner finishes, CaptureSectorRequest reads CapturingCommandModule on each peer. On the one that refused it is null and the call fails there, or it still holds an earlier station and that one changes faction instead.

That stale reference is quite reachable, because the owner's cancellation by distance is local and never sent. Another peer goes on holding the old target, and today it is replaced only if that peer's own range check passes.

The obvious remedy is to put the target's ID into CaptureSectorRequest, or to add a cancel message. Both alter what goes over the network, and I prefer to leave the RPC names and arguments alone. It is enough to judge the range once, in BeginCapture, before anything is sent, and to have every receiving peer record the target unconditionally. A leftover reference on another peer then does no harm, since the next start always overwrites it and completion never comes without a start.

Checking before sending also keeps refusals consistent. If the player is capturing one station and asks for a second that is out of range, no message goes out, so every peer still holds the first target and its progress carries on. The "Target is too far" notification keeps its text but now appears for whoever called BeginCapture, where today it appears for the owner. That call probably comes from the owner's GUI, so in practice it should be the same person. If another peer did ask while the owner saw the ship out of range, the owner's timer would start at zero, drop below it on the next update and end the capture.

The fourth case is the ship being destroyed mid-capture. The bar is parented to the canvas root and the circle is instantiated on its own, so neither goes away with the ship. Only Update destroys them, and a destroyed component gets no more updates. OnDestroy therefore has to do the same clean-up. It belongs after the Quitting check, because there is no point in destroying GUI objects during shutdown, and the comment on that flag should say so.

For structure, I keep the existing condition in Update and let it choose between advancing the capture and resetting it. The reset zeroes the timer and removes both objects, and finishing, losing and destruction all share it. It must not clear CapturingCommandModule, because peers that do not own the ship run that branch every frame and still need the target when the completion RPC arrives. That is the easiest mistake to make here, so I note it beside the method.

Order within a step matters too. I measure the range first, then move the timer, then test for completion, so the timer can reach 20 only on a frame spent in range. At present the distance is tested after completion, so a ship that has just left can still finish. The boundary itself does not move: exactly 20 units counts as in range, as it does under the present greater-than test. If the target itself is destroyed, the capture still ends silently through the reset branch.

A test should pin down the arithmetic: 16 seconds in, one second outside leaves about 14, and coming back resumes from there. It should also check that a new target starts at zero while repeating the same one does not, that a refused request leaves the current target alone, and that a receiving peer records the target even when its own distance is above 20. Last, destroying the capturing ship should leave neither the bar nor the circle in the scene.

@@ -2,7 +2,8 @@
  * Runs a ship's command module. Awake caches the sibling managers. Each frame, Update resets the
  * per-frame mining and attacker tracking, and on the server it activates enemy spawning in the 3x3
  * block of quad sectors around the ship. It also runs the timed capture of another command module,
- * with its on-screen bar and radius circle. Docking, naming, capture and activation change through
+ * with its on-screen bar and radius circle; progress fills inside the radius and drains outside it.
+ * Docking, naming, capture and activation change through
  * RPCs so every peer applies them. Save packs state into a ten-slot object array and Load unpacks
  * it. AfterShipsLoaded and then AfterDockingHubsLoaded must run after Load to rebuild the hub,
  * trade and quest components and to resolve the saved hub ID.
@@ -58,10 +59,34 @@
 	public List <CommandModule> TargetOfShips;
 
 	[Header ("Capture stations")]
+	/// <summary>
+	/// Seconds of progress on CapturingCommandModule. Moves only on the owning peer: up while the
+	/// ship is within CaptureRadius of the target, down while it is outside.
+	/// </summary>
 	public float CaptureTimer;
+	/// <summary>
+	/// Recorded on every peer by BeginCaptureRPC. When the owner loses a capture, other peers keep
+	/// the old target until the next BeginCaptureRPC overwrites it.
+	/// </summary>
 	public CommandModule CapturingCommandModule;
 	public Transform CaptureRadiusCircle;
 	public CapturingStationGUI capturingStationGUI;
+	/// <summary>
+	/// Seconds in range needed to capture a station.
+	/// </summary>
+	const float CaptureDuration = 20f;
+	/// <summary>
+	/// Largest distance to the target at which a capture can start and progress.
+	/// </summary>
+	const float CaptureRadius = 20f;
+	/// <summary>
+	/// Seconds of progress lost for each second spent outside the radius.
+	/// </summary>
+	const float CaptureDrainRate = 2f;
+	/// <summary>
+	/// Length in seconds of one on-off cycle of the circle while progress drains.
+	/// </summary>
+	const float CaptureBlinkPeriod = 0.5f;
 	Vector2 PrevUserInSectorPos = new Vector2 (float.NaN, float.NaN); // no sector yet, so the first one is activated
 
 	public int DockingToPortID = -1;
@@ -84,8 +109,8 @@
 	public int DockedToHubID;
 
 	/// <summary>
-	/// Set on application quit so OnDestroy skips list removal and loss notifications during
-	/// shutdown.
+	/// Set on application quit so OnDestroy skips capture GUI removal, list removal and loss
+	/// notifications during shutdown.
 	/// </summary>
 	bool Quitting;
 
@@ -161,65 +186,21 @@
 		// Capture progress and its GUI live only on the owning peer.
 		if (moduleCore.isMine && CapturingCommandModule != null) 
 		{
-			if (capturingStationGUI == null) 
-			{
-				capturingStationGUI = Instantiate (GameGUI.Global.CapturingStationGUIPrefab);
-				capturingStationGUI.transform.SetParent (GameGUI.Global.CanvasRoot, false);
-			}
-			capturingStationGUI.transform.position = GameUtility.WorldToScreenPoint (CapturingCommandModule.transform.position);
-			// The bar fills over 20 seconds: after 5 s the scale is 5/20 = 0.25.
-			capturingStationGUI.Bar.localScale = new Vector3 (CaptureTimer / 20f, 1, 1);
-
-			if (CaptureRadiusCircle == null) 
-			{
-				CaptureRadiusCircle = Instantiate (GameGUI.Global.CaptureRadiusCirclePrefab);
-			}
-			CaptureRadiusCircle.position = CapturingCommandModule.transform.position;
-
-			CaptureTimer += Time.deltaTime;
-			// At 20 s the capture RPC goes to every peer; that RPC clears CapturingCommandModule,
-			// so the else branch then resets the timer and removes the GUI.
-			if (CaptureTimer >= 20f) 
-			{
-				GetComponent<NetworkView> ().RPC ("CaptureSectorRequest", RPCMode.All);
-				NotificationManager.Global.MakeNotification ("Station captured", string.Empty, 20f, null);
-			}
-
-			if (CapturingCommandModule != null) 
-			{
-				float dist = Vector3.Distance (transform.position, CapturingCommandModule.transform.position);
-				// Moving more than 20 units from the target cancels the capture.
-				if (dist > 20f) 
-				{
-					CapturingCommandModule = null;
-				}	
-			}
+			UpdateCapture();
 		} 
 		else 
 		{
-			// With no active capture the timer restarts from zero and both the circle and the GUI
-			// are destroyed.
-			CaptureTimer = 0f;
-
-			if (CaptureRadiusCircle != null) 
-			{
-				Destroy (CaptureRadiusCircle.gameObject);
-				CaptureRadiusCircle = null;
-			}
-
-			if (capturingStationGUI != null)
-			{
-				Destroy (capturingStationGUI.gameObject);
-				capturingStationGUI = null;
-			}
+			// Also ends a capture whose target has been destroyed.
+			ResetCapture();
 		}
 	}
 
 	[RPC]
 	public void CaptureSectorRequest () 
 	{
-		// The sector is found from the target's position, and both that sector and the target's
-		// whole root hierarchy are set to faction 2.
+		// Acts on the target that BeginCaptureRPC recorded on this peer. The sector is found from
+		// the target's position, and both that sector and the target's whole root hierarchy are
+		// set to faction 2.
 		int sector = StarSystem.Global.GetSector (CapturingCommandModule.transform.position);
 
 		StarSystem.Global.SetFactionOfSector (sector, 2);
@@ -295,6 +276,14 @@
 
 	public void BeginCapture (CommandModule OtherCommandModule)
 	{
+		// The range is judged once, by the peer that asks. A refused request is never sent, so a
+		// capture already in progress goes on unchanged on every peer.
+		if (!IsInCaptureRange (OtherCommandModule)) 
+		{
+			NotificationManager.Global.MakeNotification ("Target is too far", string.Empty, 20f, null);
+			return;
+		}
+
 		// The target travels as its ObjectID and each peer resolves it back through
 		// NetworkUtility.FindObjectWithID.
 		int ID = OtherCommandModule.GetComponent<ObjectID>().ID;
@@ -305,17 +294,96 @@
 	public void BeginCaptureRPC (int OtherCommandModuleID)
 	{
 		CommandModule OtherCommandModule = NetworkUtility.FindObjectWithID (OtherCommandModuleID).GetComponent<CommandModule>();
-		float dist = Vector3.Distance (transform.position, OtherCommandModule.transform.position);
-		// Every peer repeats the 20-unit range check, but only the owner sees the notification.
-		if (dist > 20f) 
-		{
-			if (moduleCore.isMine) 
-			{
-				NotificationManager.Global.MakeNotification ("Target is too far", string.Empty, 20f, null);
-			}
+		// Every peer records the target without measuring the distance, because positions can
+		// differ between peers and CaptureSectorRequest needs the same target on all of them.
+		if (CapturingCommandModule != OtherCommandModule) 
+		{
+			// Progress belongs to one target, so a new one starts from zero.
+			CaptureTimer = 0f;
+			CapturingCommandModule = OtherCommandModule;
+		}
+	}
+
+	bool IsInCaptureRange (CommandModule Target)
+	{
+		return Vector3.Distance (transform.position, Target.transform.position) <= CaptureRadius;
+	}
+
+	/// <summary>
+	/// Advances the capture by one frame. Runs only on the owning peer and only with a target.
+	/// </summary>
+	void UpdateCapture ()
+	{
+		bool InRange = IsInCaptureRange (CapturingCommandModule);
+
+		if (InRange)
+			CaptureTimer += Time.deltaTime;
+		else
+			CaptureTimer -= Time.deltaTime * CaptureDrainRate;
+
+		if (CaptureTimer >= CaptureDuration) 
+		{
+			// The RPC changes the factions and clears CapturingCommandModule on every peer.
+			GetComponent<NetworkView> ().RPC ("CaptureSectorRequest", RPCMode.All);
+			NotificationManager.Global.MakeNotification ("Station captured", string.Empty, 20f, null);
+			ResetCapture();
 			return;
 		}
-		CapturingCommandModule = OtherCommandModule;
+
+		if (!InRange && CaptureTimer <= 0f) 
+		{
+			CapturingCommandModule = null;
+			NotificationManager.Global.MakeNotification ("Capture lost", string.Empty, 20f, null);
+			ResetCapture();
+			return;
+		}
+
+		ShowCaptureGUI (InRange);
+	}
+
+	void ShowCaptureGUI (bool InRange)
+	{
+		Vector3 TargetPos = CapturingCommandModule.transform.position;
+
+		if (capturingStationGUI == null) 
+		{
+			capturingStationGUI = Instantiate (GameGUI.Global.CapturingStationGUIPrefab);
+			capturingStationGUI.transform.SetParent (GameGUI.Global.CanvasRoot, false);
+		}
+		capturingStationGUI.transform.position = GameUtility.WorldToScreenPoint (TargetPos);
+		// After 5 s of 20 the scale is 5/20 = 0.25.
+		capturingStationGUI.Bar.localScale = new Vector3 (CaptureTimer / CaptureDuration, 1, 1);
+
+		if (CaptureRadiusCircle == null) 
+		{
+			CaptureRadiusCircle = Instantiate (GameGUI.Global.CaptureRadiusCirclePrefab);
+		}
+		CaptureRadiusCircle.position = TargetPos;
+		// The circle is steady in range and blinks while progress drains.
+		bool BlinkOn = Mathf.Repeat (Time.time, CaptureBlinkPeriod) < CaptureBlinkPeriod / 2f;
+		CaptureRadiusCircle.gameObject.SetActive (InRange || BlinkOn);
+	}
+
+	/// <summary>
+	/// Zeroes the progress and destroys the bar and the circle. Leaves CapturingCommandModule
+	/// alone, because peers that do not own the ship run this every frame and still need the
+	/// target when CaptureSectorRequest arrives.
+	/// </summary>
+	void ResetCapture ()
+	{
+		CaptureTimer = 0f;
+
+		if (CaptureRadiusCircle != null) 
+		{
+			Destroy (CaptureRadiusCircle.gameObject);
+			CaptureRadiusCircle = null;
+		}
+
+		if (capturingStationGUI != null)
+		{
+			Destroy (capturingStationGUI.gameObject);
+			capturingStationGUI = null;
+		}
 	}
 
 	public void TakeControl ()
@@ -335,6 +403,9 @@
 	{
 		if (Quitting)
 			return;
+
+		// The bar and the circle are not children of the ship, so they would outlive it.
+		ResetCapture();
 
 		if (moduleCore.isMine) 
 		{
